The divider ticks on a character's health bar do not mark a fixed amount of health. The bar is cut into equal slices whose worth shifts with the total, so 150 health shows three sections of 50. Each tick should stand for 75 health from the left, with none on the right edge and none at 75 or below. A total of zero should leave no old ticks behind.

SetHealthLines has a step of 75 health, but it only uses that step to decide how many ticks to draw. It rounds initialHealth / 75 up, adds one, and divides the bar width by the result. The spacing therefore comes from the slice count, not from health. The extra slice keeps ticks off the edges, but it also means no section is ever worth 75. Two cards side by side can't be compared by their ticks, although that is the main thing such marks are good for.

Take a bar 300 wide. With 150 health the present lines get a count of 2, raise it to 3, and put ticks at -50 and 50, so each section is worth 50. With 200 health the count goes from 3 to 4 and the ticks land at -75, 0 and 75, again 50 apiece. With 75 health there is one tick in the middle, at 37.5. Working from health instead, 150 gets a single tick at 0, and 200 gets ticks at -37.5 and 75, which are exactly 75 and 150 health, followed by a shorter last section worth 50. A total of 75 gets none.

Simply dropping the extra slice would fix exact multiples but not the rest: 200 health would become three equal sections of about 67. So the step has to be the bar width times 75 over initialHealth, and the last section must be allowed to come out narrower. For the number of ticks I round the quotient up and subtract one. Rounding down would read more naturally, but it would place a tick right on the right edge for 75, 150 and every other multiple.

There is a related gap in the same branch. The old ticks are cleared only when the count is above zero, so a total of zero keeps whatever ticks the previous character had. Once small totals legitimately need no ticks, that matters much more: going from 200 health to 60 would leave stale marks. The clearing therefore has to happen before the count is checked. The division by initialHealth stays inside the branch, where the count being positive already guarantees more than 75 health, so zero never reaches it.

The visible effect is one tick fewer on every bar with positive health, with the remaining ones moved. GameUI fills the left card through Init, and that call needs no change. A fractional total just above a multiple will put its last tick very close to the right edge, which is correct for the scale, so I leave it. A test should pin tick counts for 0, 75, 76, 150 and 200, the two positions for 200, and a refill from 200 to 60 that ends with no ticks once the frame's destruction has run.

@@ -3,8 +3,8 @@
  * LevelUp entries and levels of 0 or below, leaving the card unchanged. The name and the type for
  * the level badge come from the game database by id. The portrait, background and type icon are
  * loaded from Resources by id or by the type's integer value. One of three health sprites is
- * chosen by fill ratio, and SetHealthLines draws divider ticks across the health bar from a
- * template object.
+ * chosen by fill ratio, and SetHealthLines draws a divider tick for every 75 health across the
+ * health bar from a template object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,28 +67,26 @@
 
     private void SetHealthLines(float initialHealth)
     {
-        var maxHealthPerLine = 75;
+        var healthPerLine = 75f;
+
+        // Old ticks are removed before new ones are added, so repeated Init calls do not stack
+        // them. This happens even when the new total needs no ticks at all.
+        ResetHealthBarLines();
 
         var parentWidth = healthLines.transform.parent.transform as RectTransform;
         var totalWidth = parentWidth.rect.width;
-        var width = -totalWidth / 2;
 
-        var lines = initialHealth / maxHealthPerLine;
-
-        var count = Mathf.CeilToInt(lines);
+        // Each tick marks another 75 health from the left edge. A tick that would land on the
+        // right edge is left out, so 150 health gets one tick and 200 gets two.
+        var count = Mathf.CeilToInt(initialHealth / healthPerLine) - 1;
         if (count > 0)
         {
-            // Adding one turns the section count into a slice count, so the count - 1 ticks fall
-            // strictly inside the bar's edges.
-            count++;
+            // The full width stands for initialHealth, so the last section is narrower when the
+            // total is not a multiple of 75.
+            var x = totalWidth * healthPerLine / initialHealth;
+            var position = -totalWidth / 2 + x;
 
-            var x = totalWidth / count;
-            var position = width + x;
-
-            // Old ticks are removed before new ones are added, so repeated Init calls do not stack
-            // them.
-            ResetHealthBarLines();
-            for (var i = 0; i < count - 1; i++)
+            for (var i = 0; i < count; i++)
             {
                 // The clones share the template's parent. ResetHealthBarLines later finds them by
                 // Unity's default "(Clone)" name suffix.
